Once the one-time in-app purchase banner has been handed out, a download still pending for another language can finish late. The loader then builds a banner object that nobody will ever show and that may never be cleaned up. If the download fails, the loader goes on fetching further apps' banners. After the handout, late results should leave no objects behind and trigger no more downloads.

The banner is shown once, but loading is tracked per language, so a player who switches language can have one language ready while another is still waiting for its bundle. When the ready one is handed out, the pending one is not cancelled. Its callback still arrives, and neither OnBannerDownload nor OnBannerDownloadFailure asks whether a banner is still wanted. The success path names the prefab and builds a container for it. The failure path clears inProgress and always calls LoadBanner again.

The container is meant to be destroyed by WaitAndRelease, as the comment beside it says. That release most likely makes a single pass once the shown copy is gone, so a container built after that pass has nothing left to remove it and stays under the loader. On the failure side, each failed bundle asks for the next app, so an unlucky language can walk through its whole list for a banner that can no longer be displayed.

Take two languages, with the first one's banner already shown and closed. If the second one's bundle now arrives, the present lines rename the prefab and create a container that stays in the scene. With the check in place, the prefab is destroyed, inProgress becomes false and no container is created. If instead the second language has two candidate apps and the first of them fails, the present lines call LoadBanner, which requests the second app. With the check, the failure clears inProgress and stops there. Before the handout, both callbacks behave as they do now, including the move to the next app on failure.

I use bannerDisplayIsDisabled as the condition because it is the existing answer to whether a banner can still be shown; CrossManager already relies on its negation. A separate field would only repeat it. I considered having the release step keep watching for late arrivals, but that would mean polling until every download settles, and it would do nothing about the extra requests. Cancelling the pending download would be neater, yet I would have to check whether the bundle manager offers that, while ignoring the result needs nothing from it. A late success during the display is dropped as well, which is right, since that banner has no use either. I destroy args.prefab itself because at that point no container exists; the existing code renames and reparents it, so it is probably an instance rather than a shared asset, and that is worth confirming.

inProgress has to be cleared on both early exits so that the language's state does not claim a download that is over. The summary on LoadBanner says failures continue until a banner loads or the list ends, so it needs the handout as a third stopping point. A test should set the disabled flag while a download is pending, then deliver a success and expect no new child under the loader, and deliver a failure and expect no further bundle request. A companion case with the flag unset should still see the next app requested.

@@ -245,8 +245,8 @@
     /// <summary>
     /// Creates the language's state on first use and does nothing if loading is finished or a
     /// download is pending; otherwise it requests the next app's banner bundle. The failure
-    /// callback calls this method again, so failures move down the list until a banner loads or the
-    /// list ends.
+    /// callback calls this method again, so failures move down the list until a banner loads, the
+    /// list ends, or the single banner display has been used up.
     /// </summary>
     private void LoadBanner(CyreDorUILang lang)
     {
@@ -293,6 +293,16 @@
 			}
       string abName = StringUtils.GetInappBannerObjName(tag, lang);
 			
+      // The single display may have been used up (for another language) while this download was
+      // pending. WaitAndRelease may be over by now, so nothing would destroy a new container.
+      if (bannerDisplayIsDisabled)
+      {
+        Log("Discarding downloaded banner ", tag, " for ", lang, " language because banner display is disabled (it has been shown already).");
+        _loadingData[lang].inProgress = false;
+        Destroy(args.prefab);
+        return;
+      }
+
 			args.prefab.name = abName;
 			// The container sits under this loader, holds the prefab and carries
 			// PromoBannerOriginal; WaitAndRelease later destroys this container.
@@ -317,6 +327,14 @@
       // inProgress must be cleared first, or LoadBanner would return early instead of trying the
       // next app.
       _loadingData[lang].inProgress = false;
+
+      // Once the single display has been used up, the next app's banner could never be shown.
+      if (bannerDisplayIsDisabled)
+      {
+        Log("Stop loading process for ", lang, " language because banner display is disabled (it has been shown already).");
+        return;
+      }
+
       LoadBanner(lang);
     }
 
